Feeds already carry named thresholds such as "Safe limit" or "Pre-industrial", and these exist so that "danger" can be a level a reading has reached rather than a number the user has to know. Today nothing in the input description turns a value into a level. Every place that wants to show or test "which threshold has this passed, and which comes next" would have to sort and compare the raw references itself. Inputs should be able to say which named level a reading has reached and which one lies ahead. They should also be able to word a reading together with that level, while the existing number formatting stays exactly as it is.

`InputInfo` describes one input of a feed: its unit, bounds, decimals and a `References` array of named thresholds. It does two things with a reading. `Scale` places a value between `Min` and `Max` as 0–127. `Format` turns it into text and adds a sign when a reference sits at zero. That sign check is the only place where the code looks at the references at all, and it only asks whether any of them is zero. The names are never used. The doc comment on `Reference` promises that a threshold lets "danger" be a level a reading reached, but nothing maps a value to a level. Every consumer would have to write its own comparison over an array that is not guaranteed to be sorted.

I want two lookups on `InputInfo`. The first is the highest reference a value has reached: the one with the greatest `Value` that is at or below v. The second is the next reference ahead: the one with the smallest `Value` strictly above v. "At or below" for reached and "strictly above" for next fit together: a value that lands exactly on a threshold counts as having reached it, and that threshold is no longer "next". Each lookup returns the `Reference` itself, or null, so callers get both the name and the number.

I also want a wording helper that puts `Format(v)` and the reached level's name in parentheses together. When no level is reached, it returns just `Format(v)`. I add this as a separate method and leave `Format` alone on purpose. `Format` feeds existing display code (`reading = info.Format(r)`), and changing its output would change every reading on screen. The new behaviour has to be opt-in.

I could sort `References` once and binary-search it. But the record is built with init syntax and usually holds one or two entries, and a sort would either mutate the caller's array or copy it on every call. A single linear pass that keeps the best candidate is simpler and does not depend on order. Ties need a rule. For reached, a later entry with an equal value replaces the earlier one (`>=`), so the last one listed wins. For next, the first one listed wins (`<`). I document the reached rule in the loop, since that is the one a display would show.

Take a feed with references Pre-industrial 280 and Safe limit 350, unit "ppm" and one decimal:
- For v = 421, `Format` gives "421.0 ppm" today and still does. `Reached` gives Safe limit, `Next` gives null, and the new wording reads "421.0 ppm (Safe limit)".
- For v = 300, reached is Pre-industrial and next is Safe limit.
- For v = 250, reached is null and next is Pre-industrial, so the wording falls back to plain "250.0 ppm".

For a delta feed whose only reference is a normal at 0:
- v = 0.3 reads "+0.3 (… normal)" with the reference name in the parentheses.
- v = -0.4 stays "-0.4", because no level has been reached.

There are a few edge cases. An empty `References` array returns null from both lookups, and the wording is then identical to `Format`. NaN compares false with every threshold, so both lookups return null and nothing is claimed. Infinities fall naturally to the top or bottom of the scale. None of this touches `Scale`, the sign logic or the unit spacing.

Besides the two lookups and the wording method, I extend the documentation. The `References` property gets a short note that order does not matter and that the lookups use it. The `Reference` doc comment gets a pointer to the lookup that fulfils its "level it reached" promise. No existing member changes signature or output, so the inputs built by the carbon, ice, warming and move sources keep working untouched.

A test should pin down these cases:
- The exact boundary: v equal to a threshold is reached, and that threshold is not next.
- Unsorted references give the same answers as sorted ones.
- The tie rule for reached.
- An empty array and NaN both give null.
- The wording output for a reached and an unreached value, including a signed delta like "+0.3" followed by the level name.

@@ -12,6 +12,8 @@
     public string Unit { get; init; } = "";
     public double? Min { get; init; }
     public double? Max { get; init; }
+    /// <summary>The feed's named thresholds, in any order — <see cref="Reached"/> and
+    /// <see cref="Next"/> look across all of them.</summary>
     public Reference[] References { get; init; } = [];
     /// <summary>The value a calm, quiet stretch of this feed sits at.</summary>
     public double? Baseline { get; init; }
@@ -27,6 +29,27 @@
         // Values outside the bounds clamp to the ends. With Min -20 and Max 40, a v of 10 gives
         // 0.5 × 127, which rounds to 64.
         return (int)Math.Round(Math.Clamp((v - lo) / (hi - lo), 0, 1) * 127);
+    }
+
+    /// <summary>The highest level v has reached — the reference with the greatest Value at or
+    /// below v — or null when v sits under every reference, or the feed reports none.</summary>
+    public Reference? Reached(double v)
+    {
+        Reference? best = null;
+        foreach (var r in References)
+            // References need not be listed in order; of two at the same value, the later one wins.
+            if (r.Value <= v && (best is null || r.Value >= best.Value)) best = r;
+        return best;
+    }
+
+    /// <summary>The next level ahead of v — the reference with the smallest Value above v — or
+    /// null when v is already past every reference.</summary>
+    public Reference? Next(double v)
+    {
+        Reference? best = null;
+        foreach (var r in References)
+            if (r.Value > v && (best is null || r.Value < best.Value)) best = r;
+        return best;
     }
 
     /// <summary>A reading in this feed's own words and unit ("+3.2 °C", "1013.4 hPa", "12 ug/m³"),
@@ -45,10 +68,16 @@
         // alone.
         return Unit == "" ? s : Unit == "%" ? s + " %" : s + " " + Unit;
     }
+
+    /// <summary>A reading as <see cref="Format"/> words it, followed by the level it has reached
+    /// ("421.0 ppm (Safe limit)"); with no level reached it is just the formatted reading.</summary>
+    public string Describe(double v) =>
+        Reached(v) is { } r ? Format(v) + " (" + r.Name + ")" : Format(v);
 }
 
 /// <summary>A named threshold a feed reports against ("flood 13 m", "warning", "moderate") — what
-/// lets "danger" be a LEVEL it reached rather than a number the user has to know to type.</summary>
+/// lets "danger" be a LEVEL it reached rather than a number the user has to know to type. See
+/// <see cref="InputInfo.Reached"/> for the level a reading has reached.</summary>
 public sealed record Reference([property: JsonPropertyName("name")] string Name, [property: JsonPropertyName("value")] double Value);
 
 /// <summary>One worldwide reading: its value, and the moment the reading is ABOUT.</summary>
